After an edit, the value column of this parameter list can disagree with the object it shows. When a parse returns nothing, the typed text probably stays in the cell while the parameter is unchanged. A normalised value is not shown as stored. Rows changed by AfterDataChangedEvent handlers go stale. Hosts that change the object elsewhere can only reassign Object, which rebuilds the list and loses the selection. Cells should always show the object's real values after every edit, and hosts need a public way to update the values in place. An enum index with no matching option should show an empty cell instead of throwing.

The viewer lays out a PropertyKeeper as rows, with an extra Name row first when the object is an Entity. Editing goes through the shared text box or combo box. When editing ends, listViewEx1_SubItemEndEditing writes the input to the object and raises the two events. The only place where cell text is ever computed from the object is ReinitObject, and that runs only when Object is assigned. Everything else the list shows after an edit is whatever the end-editing path leaves in e.DisplayText.

That path touches DisplayText in two cases only: the catch block of a value parse, and an enum edit with no selection and a valid current index. In every other case the cell probably keeps the editor's text. That holds for a successful parse, for a parse that returns null, and for the Name row. The comment above the parse even says that a null result leaves the parameter unchanged with no warning. So the user sees a value on screen that the object does not hold.

Here is a concrete case. Take a value property whose parameter is 2. The user types "abc", and FromString returns null for it. Today the parameter stays 2, no warning appears, and the cell probably reads "abc" until the next reassignment of Object. Or the user types "1.50", FromString returns a number that formats as "1.5", and the cell keeps "1.50" while the object prints as "1.5". With the new lines, both cases end with the cell showing the parameter's own ToString: "2" in the first case, "1.5" in the second.

The second source of staleness is AfterDataChangedEvent. A host that reacts to one property by adjusting another has no way to make the viewer show that. Its only option is to reassign Object, which runs Clear and rebuilds every row and column. That drops the selection and the scroll position in the middle of the user's editing. So I want the viewer itself to refresh every row after the after-handlers return. I also want a public RefreshValues that hosts can call at any time. It updates the value column in place and rebuilds only when the rows no longer match the object.

I could call ReinitObject after every edit instead. That is simpler, but it is exactly what destroys the selection, and it would also run while the base list view is still finishing the edit on e.Item. An in-place update avoids both problems. Its check is strict: the row count and every row's first-column text must match the object. That means "Name" for an Entity's first row and Description.Name for each property. Anything else, including a null Object, an object that was never laid out, or rows whose count matches but whose first-column text does not, falls back to ReinitObject. The fallback does what assignment does today, so it cannot be worse.

Text generation has to be shared, or the rebuild and the refresh will drift apart. I move the value-cell logic out of ReinitObject into GetValueText, which takes a property index, plus GetNameText for the Entity row. Taking an index instead of a property means I never have to spell out the element type of Properties. ReinitObject already keeps a counter i that was never used, and now it uses it. For a description that is neither value nor enum, GetValueText returns null. ReinitObject then adds no sub-item, just as it adds none today, and SetValueText skips such rows.

One behaviour is deliberately different. ReinitObject used to index straight into the option array, so an enum index below -1 or past the last option threw during a rebuild. The end-editing path, by contrast, guarded with Items.Count > index. Now both go through the same helper, which treats any index outside the options like -1 and shows an empty cell. This matters more now, because the refresh runs after every edit. Without it, one bad index would start throwing from an edit that used to succeed.

At the end of editing, a small ShowCurrentValues runs after EmitAfterDataChangedEvent, and the Name branch calls it before its early return. It calls RefreshValues. Then, if e.Item still belongs to this list and has a value sub-item, it copies that sub-item's text into e.DisplayText. The base class then probably writes that same text back when it finishes the edit, so the edited cell cannot end up with the typed text.

If an after-handler reassigned Object or set it to null, the list is rebuilt, e.Item is detached, and DisplayText no longer matters. That is why I check e.Item.ListView against this. Indexing by editIndex after the handlers have run could point into a different object.

With ShowCurrentValues deciding the display text, the old special cases become redundant. The catch block no longer needs its own DisplayText assignment, and neither does the enum branch with no selection. Both now only set wrongVal. The warning still comes from the same MessageBox call with the same text, and it still comes before AfterDataChangedEvent is raised. The outcome on screen is the same for a parse exception, the current parameter or an empty cell, and for an enum with no selection and a valid index, the current option text. It differs only where the old code left typed text behind: an enum with index -1 now shows an empty cell.

The comments have to follow. The parse comment now says that a null result shows the current parameter again. The enum comment says that the cell goes back to the current option. The doc on AfterDataChangedEvent says that the rows are refreshed from the object after its handlers return, so handlers may change other properties. The class header mentions RefreshValues next to ReinitObject.

Existing callers are unaffected. Both designers assign null to Object, which still goes through ReinitObject, clears the list and leaves no columns. RefreshValues with a null Object does the same. The events keep their names, signatures and firing conditions. The Object property, the editor fields and the click handler do not change.

RefreshValues wraps its loop in BeginUpdate and EndUpdate inside a try/finally, so a throwing ToString cannot leave the control frozen. SetValueText writes a sub-item only when its text differs. A refresh after a single edit therefore repaints one or two cells rather than the whole column.

Tests should pin down the following. After a value edit whose parse returns null, the edited cell shows the old parameter's ToString. After an accepted edit, it shows the stored value's ToString, not the typed text. An AfterDataChangedEvent handler that changes a second property sees that row updated, with the selected item unchanged. RefreshValues on an object whose property list grew rebuilds the rows. An EnumProperty whose Index exceeds the option count shows an empty cell instead of throwing in ReinitObject. Assigning null still yields an empty list with no columns. The Name row of an Entity shows Name.Parameter's ToString after an edit.

@@ -5,7 +5,9 @@
  * Properties. Clicking a value cell opens a shared text box for value properties or a shared combo
  * box of options for enum properties. When editing ends, the input is parsed or the selected
  * option applied, and BeforeDataChangedEvent and AfterDataChangedEvent are raised around the
- * change.
+ * change. After every edit the value column is refreshed from the object, so cells always show
+ * what the object holds. Hosts that change the object elsewhere can call RefreshValues to update
+ * the values without losing the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Raised after every edit that was not cancelled, whether the value was accepted or
-        /// rejected.
+        /// rejected. The rows are refreshed from the object after the handlers return, so a
+        /// handler may change other properties and the list will show them.
         /// </summary>
         public event AfterDataChangedHandler AfterDataChangedEvent;
         CALLEREX.PropertyKeeper mPropertyKeeper;
@@ -79,6 +82,7 @@
             {
                 (Object as Entity).Name.Parameter = textBoxComment.Text;
                 EmitAfterDataChangedEvent();
+                ShowCurrentValues(e);
                 return;
             }
 
@@ -89,28 +93,24 @@
             {
                 try
                 {
-                    // A null parse result leaves the parameter unchanged and gives no warning. An
-                    // exception restores the cell text to the current parameter (or empty) and
-                    // marks the value as wrong.
+                    // A null parse result leaves the parameter unchanged and gives no warning; the
+                    // cell then shows the current parameter again. An exception marks the value as
+                    // wrong, and the cell also goes back to the current parameter (or empty).
                     var newValue = selectedProperty.Description.FromString(textBoxComment.Text);
                     if (newValue != null)
                         selectedProperty.Parameter = newValue;
                 }
                 catch
                 {
-                    e.DisplayText = selectedProperty.Parameter != null ? selectedProperty.Parameter.ToString() : "";
                     wrongVal = true;
                 }
             }
-            // With no option selected, the cell goes back to the current option's text if that
-            // index is valid, and a warning is shown. Otherwise the chosen index is stored.
+            // With no option selected, a warning is shown and the cell goes back to the current
+            // option's text (empty when there is none). Otherwise the chosen index is stored.
             if (selectedProperty.Description is EnumPropertyDescription)
             {
                 if (ComboBoxComment.SelectedIndex < 0)
                 {
-                    var index = (selectedProperty as EnumProperty).Index;
-                    if (index >= 0 && ComboBoxComment.Items.Count > index)
-                        e.DisplayText = ComboBoxComment.Items[index].ToString();
                     wrongVal = true;
                 }
                 else (selectedProperty as EnumProperty).Index = ComboBoxComment.SelectedIndex;
@@ -122,6 +122,21 @@
                 MessageBox.Show("Wrong value for " + selectedProperty.Description.Name, Constants.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             EmitAfterDataChangedEvent();
+            ShowCurrentValues(e);
+        }
+
+        /// <summary>
+        /// Brings every row up to date after an edit, including rows that the handlers of
+        /// AfterDataChangedEvent changed, and makes the edited cell show the stored value
+        /// instead of the typed text.
+        /// </summary>
+        private void ShowCurrentValues(SubItemEndEditingEventArgs e)
+        {
+            RefreshValues();
+            // If the rows were rebuilt, the edited item no longer belongs to this list and its
+            // text does not matter.
+            if (e.Item.ListView == this && e.Item.SubItems.Count > 1)
+                e.DisplayText = e.Item.SubItems[1].Text;
         }
 
         private void control_SelectedValueChanged(object sender, EventArgs e)
@@ -226,7 +241,7 @@
             if (Object is Entity)
             {
                 ListViewItem lvi = new ListViewItem("Name");
-                lvi.SubItems.Add((Object as Entity).Name.Parameter.ToString());
+                lvi.SubItems.Add(GetNameText());
                 this.Items.Add(lvi);
             }
 
@@ -235,22 +250,93 @@
             foreach (var property in mPropertyKeeper.Properties)
             {
                 ListViewItem lvi = new ListViewItem(property.Description.Name);
-                if (property.Description is ValuePropertyDescription)
-                {
-                    if (property.Parameter != null) lvi.SubItems.Add(property.Parameter.ToString()); else lvi.SubItems.Add("");
-                }
-                if (property.Description is EnumPropertyDescription)
-                {
-                    var index = (property as EnumProperty).Index;
-                    // An index of -1 means no option, shown as an empty cell. Otherwise the cell
-                    // shows the option text at that index.
-                    if (index == -1) lvi.SubItems.Add(""); else lvi.SubItems.Add((property.Description as EnumPropertyDescription).EnumType.OptionsToString().ToArray()[index]);
-                }
+                // A description that is neither value nor enum gets no value cell.
+                var text = GetValueText(i);
+                if (text != null) lvi.SubItems.Add(text);
                 Items.Add(lvi);
                 i++;
             }
         }
 
+        /// <summary>
+        /// Updates the value column from the object without rebuilding the rows, so the selection
+        /// and scroll position stay. When the rows no longer match the object, for example after
+        /// properties were added or removed or another object was set, the list is rebuilt as by
+        /// ReinitObject.
+        /// </summary>
+        public void RefreshValues()
+        {
+            if (Object == null || Columns.Count == 0 || !RowsMatchObject())
+            {
+                ReinitObject();
+                return;
+            }
+            BeginUpdate();
+            try
+            {
+                int row = 0;
+                if (Object is Entity)
+                {
+                    SetValueText(Items[row], GetNameText());
+                    row++;
+                }
+                for (int i = 0; row < Items.Count; i++, row++)
+                    SetValueText(Items[row], GetValueText(i));
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private bool RowsMatchObject()
+        {
+            int row = 0;
+            if (Object is Entity)
+            {
+                if (Items.Count == 0 || Items[0].Text != "Name") return false;
+                row++;
+            }
+            foreach (var property in mPropertyKeeper.Properties)
+            {
+                if (row >= Items.Count || Items[row].Text != property.Description.Name) return false;
+                row++;
+            }
+            return row == Items.Count;
+        }
+
+        private static void SetValueText(ListViewItem item, string text)
+        {
+            if (text == null || item.SubItems.Count < 2) return;
+            if (item.SubItems[1].Text != text) item.SubItems[1].Text = text;
+        }
+
+        private string GetNameText()
+        {
+            return (Object as Entity).Name.Parameter.ToString();
+        }
+
+        /// <summary>
+        /// The text of the value cell for Properties[propertyIndex], or null for a description
+        /// that is neither value nor enum.
+        /// </summary>
+        private string GetValueText(int propertyIndex)
+        {
+            var property = mPropertyKeeper.Properties[propertyIndex];
+            if (property.Description is ValuePropertyDescription)
+                return property.Parameter != null ? property.Parameter.ToString() : "";
+            if (property.Description is EnumPropertyDescription)
+            {
+                var index = (property as EnumProperty).Index;
+                var options = (property.Description as EnumPropertyDescription).EnumType.OptionsToString().ToArray();
+                // An index of -1, or any index without a matching option, means no option and is
+                // shown as an empty cell. Otherwise the cell shows the option text at that index.
+                if (index < 0 || index >= options.Length) return "";
+                return options[index];
+            }
+            return null;
+        }
+
         private void EmitBeforeDataChangedEvent()
         {
             // Does nothing when no handlers are attached.
